The weather effects fail silently or with bare null-reference errors when the scene is not set up as expected. If no object is tagged "Player", lightning strikes without flash or thunder and the rain is not moved, with no word in the console. A player without a camera, prefabs without the expected sprite or light, or an unset rain or lightning array just throw. Calling the effects start more than once quietly stacks strike loops. Make the console explain each of these cases, and offer an opt-in trace of each strike, the flash and the rain placement for tuning.

AnimateEffects looks up the object tagged "Player". When one exists, it takes the Camera in that player's children and creates a sheet and a light from SheetReference and LightReference. It parents both to the camera and sets them to zero alpha and zero intensity. It then calls AnimateLightning, which starts AnimateLightningRoutine, and AnimateRain. When no player is found, the whole `if(Player != null)` block is skipped without any message. The routine still restarts the Lightnings objects but never starts AnimateLit or plays thunder. AnimateRain leaves the rain where it is and only activates it. A scene set up the way the weather example builds one, with rain, two lightning objects and both prefabs but possibly no tagged player, therefore gives rain and restarted lightning objects with no flash at all. Nothing tells the person testing why.

The other failure points are noisier but just as unhelpful. `Player.GetComponentInChildren<Camera>().gameObject` throws a NullReferenceException when the player has no camera. `GetComponent<tk2dSprite>().color` and `GetComponent<Light>().intensity` throw when the prefabs lack those components. `Rain.position` or `Rain.gameObject` throws when Rain is unset, and `foreach` over a null Lightnings array throws inside the coroutine on the first strike. In every case the stack trace names a line, not the missing piece of setup.

The method's own summary says each call creates another sheet and light and starts another strike loop. That is a real trap. Sending AnimateEffects twice, as a test or a second trigger might, doubles the strike rate, and the earlier sheet and light stay in the scene. Nothing records that this has happened.

I want diagnostics here, not new behaviour. The code already suggests another route: guard each failure point and return early, as the `if(Player != null)` checks do. That would change which exceptions callers see, and a missing player would no longer run the lightning loop. So I keep every control path as it is. Before each spot that throws today, I log an error that names the missing setup and pass the relevant object as context, so clicking the message in the console selects it. The exception that follows is unchanged. For the two silent cases, the missing player and repeated calls, I log warnings, because the effects still run in a reduced form.

For the camera, I pull the `GetComponentInChildren<Camera>()` result into a local, log an error naming the player when it is null, and then take `.gameObject` from it exactly as before. A real null still throws the same NullReferenceException. For the prefabs, I check `GetComponent<tk2dSprite>()` on SheetInstance and `GetComponent<Light>()` on LightInstance before the lines that set colour and intensity. The missing-player warning goes into an else branch on the existing `if(Player != null)`. It says that lightning will strike without flash or thunder and that the rain stays where it is, which is exactly what the routine and AnimateRain do in that case.

For repeated calls I add a private counter that AnimateLightning increments each time it starts the coroutine. Above one, it warns with the count, so a second call reports "called 2 times; 2 lightning loops now run together". AnimateLightning is also where I check Lightnings. Null gets an error, because the routine's first `foreach` will throw. An empty array gets a warning, because strikes then restart nothing. I chose AnimateLightning over the routine so these messages appear once per call rather than once per strike.

AnimateRain gets an error when Rain is null, placed before both of its uses. The condition compares with `== null`, so it also catches a destroyed or unassigned Unity reference, and the following line still throws as it does today.

The opt-in trace is a public bool, off by default, so nothing new reaches the console for scenes that are already correct. Unity serialises it, so it can be ticked in the inspector. The name has to be known because users set it. When it is on, AnimateEffects reports which camera the sheet and light were attached to. Each strike logs `Time.time`, how many lightning objects were restarted, whether the flash is on, and the drawn wait. AnimateLit reports how many flicker steps it ran and how long they took. AnimateRain reports where the rain ended up.

To log the wait, I store `Random.Range(12,20)` in an int just before the yield and pass it to WaitForSeconds. The int converts to float as it did inline, and the call stays at the same point in the loop, after the strike. The random sequence and the timing therefore do not change. The existing comment about the int overload excluding the maximum still sits directly above it and stays true. The strike log reads `Lightnings.Length` only after the `foreach` has run, so the array cannot be null there.

AnimateLit gets a step counter incremented next to `time += randomTime`. The final trace prints the count and `time` with two decimals. Because the loop runs while `time <= 1`, that figure is always just over one second. AnimateLit only starts when a player was found, but the sheet or light may have been destroyed since. In that case the flash is partly or wholly invisible, and the existing null checks skip it quietly, so I warn once at the start of AnimateLit when either instance is null. The null checks themselves stay.

Take a scene with two lightning objects and no tagged player, where AnimateEffects is sent twice. Today the console stays empty. Two loops run, each striking immediately and then every 12 to 19 seconds, and no flash ever shows. With the change, each call warns that no "Player" object was found, and the second call also warns that AnimateEffects has been called 2 times. With Verbose on, each strike logs something like "lightning strike at 0s (2 objects restarted, flash off), next strike in 15s" when the draw returns 15. In a correct scene with a player and Verbose off, the output is identical to today's: nothing.

A test built on the existing SendMessage("AnimateEffects") call should probably expect the missing-player warning when the scene has no tagged player, and the repeated-call warning after a second send. It should also check that Verbose off adds no log lines in a complete scene. LogAssert from Unity's test framework is the likely tool, though that still has to be checked against what the test project references.

@@ -25,6 +25,10 @@
 	//Constantes
 	private float MaxLight = 4.0f; //max de luminosité
 	private float MaxAlpha = 50f; //max de blanc pour un éclair
+	
+	//Diagnostics
+	public bool Verbose = false; //traces détaillées de chaque éclair dans la console
+	private int LightningLoops = 0; //nombre de boucles d'éclairs lancées
 
 	void Start () {
 
@@ -40,21 +44,45 @@
 	public void AnimateEffects () {
 		Player = GameObject.FindGameObjectWithTag("Player"); //on récupère le joueur
 		if(Player != null){
-			PlayerCamera = Player.GetComponentInChildren<Camera>().gameObject; //récupère la camera du joueur
+			Camera playerCam = Player.GetComponentInChildren<Camera>(); //récupère la camera du joueur
+			if(playerCam == null){
+				Debug.LogError("EffectsManager: player '" + Player.name + "' has no Camera among its children; the lightning sheet and light cannot be attached.", Player);
+			}
+			PlayerCamera = playerCam.gameObject;
 			SheetInstance = GameObject.Instantiate(SheetReference, PlayerCamera.transform.position, PlayerCamera.transform.rotation); //Première instanciation du prefab
 			SheetInstance.transform.parent = PlayerCamera.transform; //rattachement a la camera
 			// The sheet sits 2 units in front of the camera, past the near plane.
 			SheetInstance.transform.Translate(Vector3.forward*2, Space.Self); //pour èviter les clipping
 			LightInstance = GameObject.Instantiate(LightReference, PlayerCamera.transform.position, PlayerCamera.transform.rotation); //Première instanciation du prefab
 			LightInstance.transform.parent = PlayerCamera.transform; //rattachement a la camera
+			if(SheetInstance.GetComponent<tk2dSprite>() == null){
+				Debug.LogError("EffectsManager: SheetReference '" + SheetReference.name + "' has no tk2dSprite; the lightning sheet cannot be faded.", SheetInstance);
+			}
+			if(LightInstance.GetComponent<Light>() == null){
+				Debug.LogError("EffectsManager: LightReference '" + LightReference.name + "' has no Light; the lightning flash cannot be lit.", LightInstance);
+			}
 			SheetInstance.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0); //rend le sheet invisible
 			LightInstance.GetComponent<Light>().intensity = 0; //même chose avec la light
+			if(Verbose){
+				Debug.Log("EffectsManager: sheet and light attached to camera '" + PlayerCamera.name + "'", this);
+			}
+		} else {
+			Debug.LogWarning("EffectsManager: no GameObject tagged \"Player\" found; lightning will strike without flash or thunder and the rain stays where it is.", this);
 		}
 		AnimateLightning();
 		AnimateRain();
 	}
 
 	private void AnimateLightning () {//un eclair toutes les 12 à 20sec
+		LightningLoops++;
+		if(LightningLoops > 1){
+			Debug.LogWarning("EffectsManager: AnimateEffects has been called " + LightningLoops + " times; " + LightningLoops + " lightning loops now run together and earlier sheets and lights stay in the scene.", this);
+		}
+		if(Lightnings == null){
+			Debug.LogError("EffectsManager: Lightnings is not set; the lightning loop will fail on its first strike.", this);
+		} else if(Lightnings.Length == 0){
+			Debug.LogWarning("EffectsManager: Lightnings is empty; strikes will restart no lightning objects.", this);
+		}
 		StartCoroutine("AnimateLightningRoutine");
 	}
 
@@ -71,12 +99,20 @@
 			}
 			// The int overload excludes the maximum, so strikes come every 12 to 19 whole seconds,
 			// and the first strike comes at once, before any wait.
-			yield return new WaitForSeconds(Random.Range(12,20));
+			int wait = Random.Range(12,20);
+			if(Verbose){
+				Debug.Log("EffectsManager: lightning strike at " + Time.time + "s (" + Lightnings.Length + " objects restarted, flash " + (Player != null ? "on" : "off") + "), next strike in " + wait + "s", this);
+			}
+			yield return new WaitForSeconds(wait);
 		}
 	}
 
 	private IEnumerator AnimateLit () {//animation de l'éclair
 		float time = 0;
+		int steps = 0; //nombre de scintillements
+		if(SheetInstance == null || LightInstance == null){
+			Debug.LogWarning("EffectsManager: lightning sheet or light has been destroyed; the flash will be partly or wholly invisible.", this);
+		}
 		// Flicker steps of 0.01 to 0.04 s repeat until over 1 s has passed.
 		while(time <= 1){
 			float randomTime = Random.Range(0.01f, 0.04f);
@@ -92,6 +128,7 @@
 				LightInstance.GetComponent<Light>().intensity = randomAlpha*255/MaxAlpha*MaxLight;//changement Light
 			}
 			time += randomTime;
+			steps++;
 			yield return new WaitForSeconds(randomTime);		
 		}
 		if(SheetInstance != null){
@@ -100,12 +137,21 @@
 		if(LightInstance != null){
 			LightInstance.GetComponent<Light>().intensity = 0; //reset Light à 0
 		}
+		if(Verbose){
+			Debug.Log("EffectsManager: flash over after " + steps + " flickers in " + time.ToString("F2") + "s", this);
+		}
 	}
 
 	private void AnimateRain () {//place la pluie dans l'axe du joueur
+		if(Rain == null){
+			Debug.LogError("EffectsManager: Rain is not set; the rain cannot be placed or shown.", this);
+		}
 		if(Player != null){
 			Rain.position = new Vector3(Player.transform.position.x, Rain.position.y, Player.transform.position.z);
 		}
 		Rain.gameObject.SetActive(true);
+		if(Verbose){
+			Debug.Log("EffectsManager: rain shown at " + Rain.position, this);
+		}
 	}
 }
